When a grid test misuses the pipe table, the failure says too little. Reading, writing or removing a row that does not exist gives a bare out-of-range error with no row number or row count. Text that is not a number, written as a diameter, fails without naming the row or column. A pipe built with an int diameter fails with a cast error that does not say which pipe. Each of these failures should explain itself in its message, so the mistake can be found without a debugger. Exception types and all successful behaviour must stay the same.

The table stands in for real data under the grid, so when a grid test goes wrong, the exception from this class is often the first clue. At present that clue is poor. Both GetValueAt and SetValueAt index straight into Pipes, and RemoveIndices calls Pipes.RemoveAt directly, so a bad row surfaces as the list's own ArgumentOutOfRangeException. That tells me an index is wrong, but not which row is asked for, how many pipes exist, or which column the grid is touching.

Two other failures are just as terse. SetValueAt hands the value to Convert.ToDouble, whose FormatException knows nothing about rows or columns. The constructor unboxes each diameter with a plain cast, so passing 1 where 1.0 is meant gives an InvalidCastException about types alone. With several pairs in one call, I have to count arguments by eye to find the offending one.

For rows I want one private check, CheckRow, that takes the index and a short phrase for the action and throws when the index is below zero or not below Pipes.Count. Those are the same bounds the list enforces, so nothing valid becomes invalid. It throws ArgumentOutOfRangeException, and I name its parameter index, which is the name the list itself uses. A return value or a log line would be weaker here: a test that fails shows its exception, while trace output is easily lost and would also fill up during ordinary painting and sorting.

Take a table built from ("P-1", 0.1, "P-2", 0.2). Reading Label at position 5 today gives only the generic range error. With the check, the message starts "Cannot read Label of row 5: the table holds 2 pipe(s).", and the framework appends the parameter name and actual value. Writing "abc" as the Diameter of row 0 today raises a FormatException with no location; afterwards it is still a FormatException, but it reads "Cannot write Diameter of row 0: 'abc' is not a number." and carries the original as its inner exception. The Diameter keeps its old value in both cases, because the assignment never completes.

I wrap only FormatException around the conversion. That is the failure typed text produces, and it is probably the one a grid edit runs into. A value of an unconvertible type still raises InvalidCastException untouched, and its message already speaks of the type. A null still converts to zero without an exception, as Convert.ToDouble does today. I keep the type the same instead of introducing a dedicated exception, since the grid may well catch particular types during an edit; I would want to check that before changing any of them.

In the constructor I test the diameter before the cast. With ("P-3", 1) the message becomes "Diameter of pipe 'P-3' must be a double but is 1 (Int32)." The same check helps when a diameter is forgotten: ("P-3", "P-1", 0.1, "P-2") reports that the diameter of P-3 is P-1 (String), which points straight at the gap. I let null through to the existing cast, so it keeps raising NullReferenceException. The calls I know of in the grid and selection tests pass proper doubles and build the same tables as before.

Removal needs care about when the check runs. Indices go from the highest down, and I check each one just before its own removal, so the count in the message is the count at that moment. For {1, 1} on two pipes, the first pass removes row 1 and the second fails; the new text says "Cannot remove row 1: the table holds 1 pipe(s).", which hints at the duplicate. Checking everything up front would be tidier, but it would leave different rows behind after a failure, and this work is about messages only.

A test should pin the exception type together with the row number and count for a read, a write and a removal, the column, row and text for a bad diameter along with its inner exception, and the pipe label for an int passed to the constructor. The cost is a small string built on every field access, which hardly matters for tables of a few pipes.

@@ -4,7 +4,8 @@
  * index in Pipes according to its name. The grid sorts by setting SortContext and calling
  * ApplySortFilter, which reorders Pipes in place and raises BeforeSortAndFilter, ItemsChanged and
  * AfterSortAndFilter. RemoveIndices deletes rows and reports them through ItemsChanged. Most of
- * the other editor members return fixed answers.
+ * the other editor members return fixed answers. A row that does not exist, text that is not a
+ * number and a diameter that is not a double all fail with a message that says where.
  */
 using System;
 using System.Collections;
@@ -55,17 +56,30 @@
             /// </summary>
             public override object GetValueAt(int aposition)
             {
+                m_table.CheckRow(aposition, "read " + m_name + " of");
                 Pipe pipe = m_table.Pipes[aposition];
                 return m_name == "Label" ? pipe.Label : pipe.Diameter;
             }
 
             public override void SetValueAt(int aposition, object avalue)
             {
+                m_table.CheckRow(aposition, "write " + m_name + " of");
                 Pipe pipe = m_table.Pipes[aposition];
                 if (m_name == "Label")
                     pipe.Label = Convert.ToString(avalue, CultureInfo.InvariantCulture);
                 else
-                    pipe.Diameter = Convert.ToDouble(avalue, CultureInfo.InvariantCulture);
+                {
+                    try
+                    {
+                        pipe.Diameter = Convert.ToDouble(avalue, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The type stays FormatException; only the message gains the place.
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot write {0} of row {1}: '{2}' is not a number.", m_name, aposition, avalue), ex);
+                    }
+                }
             }
         }
 
@@ -81,13 +95,20 @@
 
         /// <summary>
         /// The arguments come in label and diameter pairs. For example, ("P-3", 0.3, "P-1", 0.1)
-        /// gives two pipes. Each diameter must be a boxed double, because unboxing an int throws
-        /// InvalidCastException.
+        /// gives two pipes. Each diameter must be a boxed double. Anything else, such as an int,
+        /// throws InvalidCastException with a message that names the pipe.
         /// </summary>
         public PipeTable(params object[] labelsAndDiameters)
         {
             for (int i = 0; i < labelsAndDiameters.Length; i += 2)
-                Pipes.Add(new Pipe { Label = (string)labelsAndDiameters[i], Diameter = (double)labelsAndDiameters[i + 1] });
+            {
+                object diameter = labelsAndDiameters[i + 1];
+                // A null is left to the cast below, which throws NullReferenceException.
+                if (diameter != null && !(diameter is double))
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Diameter of pipe '{0}' must be a double but is {1} ({2}).", labelsAndDiameters[i], diameter, diameter.GetType().Name));
+                Pipes.Add(new Pipe { Label = (string)labelsAndDiameters[i], Diameter = (double)diameter });
+            }
             m_columns.Add(new ColumnDefinition(new PipeField(this, "Label"), 10));
             m_columns.Add(new ColumnDefinition(new PipeField(this, "Diameter"), 10));
         }
@@ -178,9 +199,25 @@
             List<int> rows = new List<int>();
             foreach (object row in aindices) rows.Add((int)row);
             rows.Sort();
-            for (int i = rows.Count - 1; i >= 0; i--) Pipes.RemoveAt(rows[i]);
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                CheckRow(rows[i], "remove");
+                Pipes.RemoveAt(rows[i]);
+            }
             if (ItemsChanged != null) ItemsChanged(this, new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, aindices));
         }
+
+        /// <summary>
+        /// Throws when no pipe is at the index. The message gives the action, the row and the
+        /// current number of pipes.
+        /// </summary>
+        private void CheckRow(int index, string aaction)
+        {
+            if (index >= 0 && index < Pipes.Count) return;
+            throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                "Cannot {0} row {1}: the table holds {2} pipe(s).", aaction, index, Pipes.Count));
+        }
+
         public string Validate() { return null; }
         public int Commit() { return 0; }
         public void BeginEdit() { }
